The fake game that the tests put on PATH is too crude to trust. When a test launches twice, the second call finds the first launch's record still there and returns those arguments at once, without waiting for the new launch. Arguments are written one per line, so an argument holding a line break comes back as two. The temporary path is pasted into the script inside bare single quotes. The working directory the game starts in is never recorded, so tests cannot check it. The fake game should give each launch a clean, exact record.

Today the stand-in for the game is a two-line shell script written into a `bin` folder under the test directory. It runs `printf '%s\n' "$@"` into a temporary file, then moves that file onto `java.args`. `RunFakeGame` writes the script, marks it executable, puts its folder first on PATH and starts the launch. It then polls up to 100 times, 100 ms apart, until `java.args` exists, and returns `File.ReadAllLines` of it, or an empty array if the file never shows up.

The most serious problem is that nothing clears the record between launches. The file lives in `Dir`, which belongs to one test, so the first call in a test behaves. Some callers call `RunFakeGame` a second time in the same test and assign the result back to the same variable. On that second call the script is rewritten and the launch starts, but `File.Exists(args)` is already true, so the loop ends at once and the method reads the first launch's arguments. The new launch's record lands later and nobody reads it. Any assertion on the second launch is probably checking stale data and passes only when both launches look alike.

The second problem is how the arguments are recorded. Writing one argument per line and reading the file back with `ReadAllLines` assumes no argument holds a newline. With arguments `-Xmx2G` and `--demo` the file is `-Xmx2G\n--demo\n`, which reads back correctly as two entries. One argument `a\nb`, however, reads back as `a` and `b`, so the count and the positions no longer match what the launcher passed. A NUL byte cannot occur inside a process argument on Unix, so it is the one separator that is exact. With `printf '%s\0'`, the first example becomes `-Xmx2G\0--demo\0`. Splitting on `'\0'` gives `-Xmx2G`, `--demo` and a trailing empty piece, and dropping that last piece gives the same two entries as before. `a\nb` now comes back as one entry.

With no arguments at all, `printf` still runs its format once. The old file was a single newline, read as one empty line. The new file is a single NUL, which splits into two empty pieces, and dropping the last leaves one empty entry. So the edge case gives the same result as before, and callers see no difference.

Third, the script embeds the paths as `'{args}'`. Since `Dir` comes from `CreateTempSubdirectory`, it normally holds no quote. A temporary root that does contain a single quote, though, would give a broken script, and the failure would only show as an empty result after the full wait. I will quote every path the standard shell way: wrap it in single quotes and turn each embedded quote into `'\''`. This costs one small helper and removes the whole class of failure.

Fourth, the fake game records only its arguments. The working directory a launcher gives the game is just as much a part of starting it, and tests may well want to check it. The script can write `pwd` to a second file the same way, through a temporary file and a move. I will expose the result to subclasses as a protected property that holds the last launch's directory. It is null before a launch, or when the game never started. The trailing newline from `pwd` is trimmed when reading.

Ordering matters because the test polls for one file while the script writes two. The script writes the working directory first and the arguments second. Each `mv` is atomic within one directory, so once `java.args` exists, `java.cwd` is complete too. The reader therefore keeps waiting only on the arguments file, as it does now, and then reads both. I still guard the directory read with `File.Exists`, because a failing `pwd` must not throw from the helper; it simply leaves the property null.

To fix the stale-record problem, the method deletes `java.args` and `java.cwd` and resets the property before it writes the script and starts the launch. `File.Delete` does not throw for a missing file, so the first call in a test needs no special case. I considered clearing the files inside the script instead. That would still leave the poll racing against a leftover file written before the script runs, so the clearing has to happen in the test process before `start` is invoked.

For the wait, I will poll against a `Stopwatch` and `DefaultWaitTimeout` rather than counting iterations. The constructor already sets that timeout to 10 seconds for rendered components, and 100 sleeps of 100 ms is about the same bound. One setting then governs how long tests wait for anything, and a test that raises it also gives a slow launch more time. This needs `System.Diagnostics`, which the file does not yet import.

The return contract stays as it is. The result is still a `string[]`, and an empty array still means the game did not start in time. Callers that assign the result to `var args` and search it keep compiling and, for ordinary arguments, get the same entries in the same order. I deliberately do not make a missing launch throw. Some tests probably rely on the empty result to assert that no launch happened, and turning that into an exception would change what they check. The doc comment on the method still says the script "writes its arguments to java.args", which becomes incomplete. I will rewrite it to describe the clean record per call, the whole arguments and what an empty result means.

The script text moves into a small static helper, so the method body reads as steps instead of one long interpolated string. The NUL split lives in a separate reader. Inside the C# interpolated string, `'%s\\0'` produces the shell text `'%s\0'`. `printf` in both dash and bash treats `\0` in the format as a NUL byte, so the script stays plain POSIX `sh`, like today's.

What a test should pin down follows from these cases. Two launches in one test with different settings must return different arguments, and the second result must match the second launch. An argument with a line break or a quote must come back as a single entry, identical to what was passed. The recorded working directory must equal the one the launcher intends for the game. After a launch that never reaches the fake `java`, the result must be empty and the directory property null.

None of this touches the account service, the core startup or PATH restoration. `Dispose` still restores the previous PATH, so the `bin` folder does not leak into later tests. The files the fake game writes stay inside the per-test directory.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Bunit;
 using ElectronSharp.API.Entities;
@@ -62,6 +63,9 @@
 
     protected string Output => output.ToString();
 
+    /// <summary>The working directory the fake game was last started in; null before it starts.</summary>
+    protected string GameDirectory { get; private set; }
+
     protected IEnumerable<string> Messages => JSInterop.Invocations["FadeAnimation"].Select(i => (string)i.Arguments[0]);
 
     /// <summary>Waits out the render that follows a page's own initialization.</summary>
@@ -97,19 +101,48 @@
     }
 
     /// <summary>
-    /// Puts a "java" first on PATH that writes its arguments to java.args, standing for the game.
+    /// Puts a "java" first on PATH that records its arguments and working directory, standing for the game.
+    /// Every call starts from an empty record, so a second launch in one test is never answered with the
+    /// first one's arguments, and each argument comes back whole, even one holding line breaks or quotes.
+    /// An empty result means the game did not start within the wait timeout.
     /// </summary>
     protected string[] RunFakeGame(Func<Task> start)
     {
         var bin = Directory.CreateDirectory(Path.Combine(Dir, "bin")).FullName;
         var java = Path.Combine(bin, "java");
         var args = Path.Combine(Dir, "java.args");
-        File.WriteAllText(java, $"#!/bin/sh\nprintf '%s\\n' \"$@\" > '{args}.tmp' && mv '{args}.tmp' '{args}'\n");
+        var cwd = Path.Combine(Dir, "java.cwd");
+        File.Delete(args);
+        File.Delete(cwd);
+        GameDirectory = null;
+        File.WriteAllText(java, FakeJava(args, cwd));
         File.SetUnixFileMode(java, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + previousPath);
         start().GetAwaiter().GetResult();
-        for (var i = 0; i < 100 && !File.Exists(args); i++) Thread.Sleep(100);
-        return File.Exists(args) ? File.ReadAllLines(args) : [];
+        var clock = Stopwatch.StartNew();
+        while (!File.Exists(args) && clock.Elapsed < DefaultWaitTimeout) Thread.Sleep(100);
+        if (!File.Exists(args)) return [];
+        GameDirectory = File.Exists(cwd) ? File.ReadAllText(cwd).TrimEnd('\n') : null;
+        return ReadArguments(args);
+    }
+
+    /// <summary>
+    /// The script behind the fake "java": the working directory is written before the arguments, and
+    /// each through a temporary file, so once the arguments are there both records are complete.
+    /// </summary>
+    private static string FakeJava(string args, string cwd) =>
+        "#!/bin/sh\n" +
+        $"pwd > {Quote(cwd + ".tmp")} && mv {Quote(cwd + ".tmp")} {Quote(cwd)}\n" +
+        $"printf '%s\\0' \"$@\" > {Quote(args + ".tmp")} && mv {Quote(args + ".tmp")} {Quote(args)}\n";
+
+    /// <summary>Quotes a path for the shell, so that spaces or quotes in the temporary directory do no harm.</summary>
+    private static string Quote(string path) => "'" + path.Replace("'", "'\\''") + "'";
+
+    /// <summary>Splits the NUL-terminated arguments the fake "java" wrote.</summary>
+    private static string[] ReadArguments(string path)
+    {
+        var parts = File.ReadAllText(path).Split('\0');
+        return parts[..^1];
     }
 
     protected override void Dispose(bool disposing)
